An event class can give only one sample text for its column width. When a column shows differently shaped values, the author has to guess which one is widest in the list font, and a wrong guess clips the others. Let the width measure attribute accept several sample texts, so the column fits the widest. Classes that give one sample must keep the width they get today.

ColumnWidthMeasureStringAttribute takes exactly one string, stores it in m_text and hands it back through Text. The attribute is allowed once per class, as the header comment says, so an author cannot stack a second one to cover another value. The width itself is worked out in EventsListSettings, which passes measure.Text and the list font to TextRenderer.MeasureText and takes the Width of the result. The attribute is therefore the only place where the author can influence the width, and it has room for one guess.

That guess is unreliable because character count does not predict width in a proportional font. Take a column that can show "Illicit" or "WWWW". The first has seven characters and looks like the longer sample, yet the second is probably wider in most list fonts. With the present constructor, an author who picks "Illicit" gets Text equal to "Illicit", and "WWWW" plays no part in the measurement. Which sample wins can also change with the font, so it should be settled at measuring time and not when the attribute is written.

I add a second constructor that takes the first sample plus any number of alternates and joins them with line feeds. MeasureText without the SingleLine flag breaks at a line feed and reports the width of the widest line, so the existing call yields the width of the widest sample with no change on its side. For the example above, Text becomes "Illicit", a line feed, then "WWWW". The alternative is an array property holding the samples, but then the measuring code would have to loop over it, and until it did the extra samples would be silently ignored. Lifting the once-per-class limit has the same drawback, since a lookup that expects a single attribute would have to change too.

The original constructor stays as it is. A class that passes only "00:00:00" still binds to it, because C# prefers the exact signature over an expanded params array, so Text is still "00:00:00" and the width does not move. The order of the samples does not affect the width. A null or empty alternate merely contributes an empty line, and a sample that already contains a line feed counts as two lines. Passing an explicit null in place of the whole array is a programming mistake, and it throws as soon as the attribute is constructed.

What does shift is the meaning of Text, which may now span lines. Any other reader that draws it or measures it on a single line would run the samples together; I know of none, but that still has to be checked, and the property's comment should carry the warning. The header comment needs a sentence on combined samples as well. A test should pin the unchanged Text for one sample, the joined Text for two, and that the measured width for "Illicit" with "WWWW" equals the larger of their separate widths, in either order.

@@ -3,7 +3,8 @@
  * metadata. COLUMN_DATA_COMPARER ranks two ColumnSettings by where they sit in the Columns list of
  * an EventsListSettings, so shown columns keep their list order. Columns absent from that list
  * fall back to ordering by title. The four attribute classes are plain holders for a flag, title,
- * measure string or alignment, each allowed once per class.
+ * measure string or alignment, each allowed once per class. A measure string may combine several
+ * sample texts, one per line, so that the column is sized to the widest of them.
  */
 using System;
 using System.Collections;
@@ -123,11 +124,33 @@
     {
         private string m_text;
 
+        /// <summary>
+        /// Sizes the column to a single sample text.
+        /// </summary>
         public ColumnWidthMeasureStringAttribute(string text)
         {
             m_text = text;
         }
 
+        /// <summary>
+        /// Sizes the column to the widest of several sample texts, for columns whose values differ so
+        /// much in shape that the widest one depends on the list font. The order does not matter.
+        /// </summary>
+        public ColumnWidthMeasureStringAttribute(string text, params string[] alternates)
+        {
+            // Measuring breaks the text at each line feed and reports the width of the widest line,
+            // so one sample per line gives the width of the widest sample.
+            m_text = text;
+            foreach (string alternate in alternates)
+            {
+                m_text += "\n" + alternate;
+            }
+        }
+
+        /// <summary>
+        /// The text to measure. Several samples are separated by line feeds, so it must be measured
+        /// without TextFormatFlags.SingleLine, which would run them together.
+        /// </summary>
         public string Text
         {
             get { return m_text; }
